The grid clipboard can only copy the rows the user has selected. To copy a whole table to the clipboard, for a "copy all" menu command or before pasting into another grid, the user has to select every row first. In a grouped view that selection also picks up group rows, which are not real records. I want a way to copy all visible data rows in display order without touching the selection. Copying the selection must stay the default, so existing copy behaviour and the paste side do not change.

Today `Copy` does two things. It collects the columns that implement `IBrarovoGridClipboardColumn` with `AllowCopy` set and a non-empty `BoundedDataId`. Then, for every handle returned by `view.GetSelectedRows()`, it builds a dictionary keyed by `BoundedDataId` and puts it in `BrarovoClipboardData.DataSource`. The row source is hard-wired to the selection. A caller who wants the whole table has no option except to manipulate the user's selection, copy, and restore it. That is clumsy and changes what the user sees.

What I want is a choice of which rows to copy, with the selection as the default. I'll add a small public enum with two values, `SelectedRows` and `AllRows`. I'll add a `CopyMode` property on `BrarovoGridClipboard`, set to `SelectedRows` in the constructor next to the existing `DataLoader` default. There will also be an overload `Copy(BrarovoGridCopyMode mode)`, and the parameterless `Copy()` will forward `CopyMode` to it. With the overload, a menu command can say "copy all" for a single call without flipping a shared setting that the keyboard shortcut also reads. With the property, a form can change the default behaviour once.

I chose an enum over a boolean like "copy all rows". A boolean would read poorly at call sites (`Copy(true)`), and an enum leaves room for another scope later without another overload. A callback or event for choosing rows would be more flexible, but it would be heavier than the need. The file's existing extension point, `DataLoader`, is about pasting, and there is no similar hook on the copy side that this should mimic.

Choosing which handles to copy moves into a private helper that takes the mode. For `SelectedRows` it returns `view.GetSelectedRows()` exactly as now, so nothing changes for current callers. That includes the current behaviour with group rows in the selection, which I deliberately leave alone. For `AllRows` it walks visible indices from 0 to `view.RowCount - 1`, maps each through `view.GetVisibleRowHandle`, and keeps only handles for which `view.IsDataRow` is true. `BrarovoGridView` is passed where a `GridView` is expected, so it is a `GridView` and these members exist on it. Using visible indices gives the display order: the current sort, filter and grouping are respected, which is what "copy what I see" means. Filtering with `IsDataRow` drops group rows and, probably, the new-item row. A group row has no record behind it, so the paste loader would otherwise get a dictionary full of group values or nulls.

Here is an example. Take an ungrouped grid with ten data rows and three of them selected. `Copy()` keeps producing three dictionaries, and so does `Copy(BrarovoGridCopyMode.SelectedRows)`. `Copy(BrarovoGridCopyMode.AllRows)` produces ten, in the order they are shown. Now group the same grid by a column into two expanded groups of two rows each. The visible rows are then group, data, data, group, data, data, so `RowCount` is probably six. `GetVisibleRowHandle` yields negative handles for the two group rows, `IsDataRow` rejects them, and `AllRows` yields four records. If one group is collapsed, its children are probably not counted in `RowCount` and are not copied. That fits "visible rows", and I'll state it in the enum's documentation.

Edge cases: an empty grid, or a filter that hides everything, makes `RowCount` zero. The loop does nothing and an empty `BrarovoClipboardData` is handed to `clipboard.CopyToClipboard`, the same as copying with an empty selection today. The column list is computed once per copy as before, so a grid with no copyable columns still yields one empty dictionary per row in either mode. I keep that rather than quietly changing it.

Other parts of the file need updating too. The doc comment on `Copy` says it copies selected rows, which becomes false for the parameterless method, so I'll reword it to refer to the mode. The new overload gets its own comment. Nothing on the paste side changes: `Paste`, `BeforePasteObject` and `AfterPasteObject` stay as they are. The serialized shape of `BrarovoClipboardData` is untouched, so `BrarovoGridClipboardHandler` keeps reading and writing the same payload, and code that builds `BrarovoClipboardData` by hand is unaffected.

A test should pin down four things with a fake `IBrarovoClipboard` that captures the data. First, default `Copy()` still returns exactly the selected rows. Second, `AllRows` returns every visible data row in display order regardless of selection. Third, with grouping on, `AllRows` yields no records for group rows. Fourth, setting `CopyMode` to `AllRows` makes the parameterless `Copy()` behave like the explicit overload.

@@ -19,6 +19,22 @@
 
 		[DataMember]
 		public List<Dictionary<string, object>> DataSource { get; private set; }
+	}
+
+	/// <summary>
+	/// Какие строки таблицы копировать в буфер обмена.
+	/// </summary>
+	public enum BrarovoGridCopyMode
+	{
+		/// <summary>
+		/// Только выделенные строки.
+		/// </summary>
+		SelectedRows,
+
+		/// <summary>
+		/// Все видимые строки данных в порядке отображения (без групповых строк и строк свёрнутых групп).
+		/// </summary>
+		AllRows
 	}
 
 	public interface IBrarovoClipboard
@@ -49,6 +65,7 @@
 			this.view = view;
 			this.clipboard = clipboard;
 			DataLoader = new BrarovoGridClipboardDataLoader();
+			CopyMode = BrarovoGridCopyMode.SelectedRows;
 		}
 
 		/// <summary>
@@ -57,18 +74,49 @@
 		public IBrarovoClipboardDataLoader DataLoader { get; set; }
 
 		/// <summary>
-		/// Копирует выделенные строки: значения колонок с AllowCopy по их BoundedDataId.
+		/// Какие строки копирует Copy() без параметров: выделенные (по умолчанию) или все видимые.
+		/// </summary>
+		public BrarovoGridCopyMode CopyMode { get; set; }
+
+		/// <summary>
+		/// Копирует строки согласно CopyMode: значения колонок с AllowCopy по их BoundedDataId.
 		/// </summary>
 		public void Copy()
+		{
+			Copy(CopyMode);
+		}
+
+		/// <summary>
+		/// Копирует строки в указанном режиме: значения колонок с AllowCopy по их BoundedDataId.
+		/// </summary>
+		public void Copy(BrarovoGridCopyMode mode)
 		{
 			var columns = view.Columns.OfType<IBrarovoGridClipboardColumn>()
 				.Where(column => column.AllowCopy && !string.IsNullOrEmpty(column.BoundedDataId)).ToList();
 			var data = new BrarovoClipboardData();
-			foreach (var rowHandle in view.GetSelectedRows())
+			foreach (var rowHandle in GetRowHandlesToCopy(mode))
 			{
 				data.DataSource.Add(columns.ToDictionary(column => column.BoundedDataId, column => view.GetRowCellValue(rowHandle, column.Column)));
 			}
 			clipboard.CopyToClipboard(data);
+		}
+
+		private IEnumerable<int> GetRowHandlesToCopy(BrarovoGridCopyMode mode)
+		{
+			if (mode != BrarovoGridCopyMode.AllRows)
+			{
+				return view.GetSelectedRows();
+			}
+			var rowHandles = new List<int>();
+			for (var visibleIndex = 0; visibleIndex < view.RowCount; visibleIndex++)
+			{
+				var rowHandle = view.GetVisibleRowHandle(visibleIndex);
+				if (view.IsDataRow(rowHandle))
+				{
+					rowHandles.Add(rowHandle);
+				}
+			}
+			return rowHandles;
 		}
 
 		public List<int> Paste()
